The article detail view keeps its own "filtered" copy of the shared WST4MNC search list, but nothing is ever filtered. The copy always holds every article of the shared list, and resetFilters is empty. On a long result list the user cannot narrow the rows to the articles they are looking for. Please add a name filter that the view can bind to. Setting it should narrow the copy at once to articles whose name contains the text, ignoring case. The filter must still apply when the shared list changes later. The existing reset of filters before a swipe action should clear it again.

Today the copy is filled in two places, and both pass the whole shared list on. createAndFillFilteredModel hands a BeanTransporterAnonymousInnerClassHelper to fillFilteredModel, and its getFilteredList calls destModel.addAll with srcModel.List. notifyDataSetChanged, after a fingerprint change, clears the copy and calls addAll with SearchModel.List. So despite its name the filtered model is a mirror. resetFilters is an empty hook, even though the swipe handler calls it before both of its actions. The structure is clearly waiting for a filter.

I want one string field, filterText, held trimmed and never null, with an empty value meaning no filter. It is exposed as the public property ObservedFilterText, which follows the naming of the other bound properties. The setter normalises null to "", returns early if nothing changed, raises OnPropertyChanged and then asks the copy to rebuild. resetFilters simply sets the property to null. Because the setter returns early when the filter is already empty, the common case of a swipe action with no filter set causes no rebuild.

Filtering itself sits in one private helper, filterArticles. It returns the source list unchanged when there is no filter. Otherwise it collects the non-null items whose Name contains the filter under a case-insensitive ordinal comparison, and wraps them in a J2CVector built from an array. That is the same constructor the file already uses for the swipe actions, and a J2CVector is accepted wherever a J2CList is expected. Both fill paths call this helper, so the first fill and later refills cannot drift apart. The transporter cannot reach instance state, so it receives the already filtered list through an extra constructor argument and uses that list in place of srcModel.List. Selection and parent still come from srcModel.

The rebuild trigger is the tricky part. notifyDataSetChanged rebuilds only when needsUpdate reports a changed fingerprint, and the fingerprint covers only the shared list's ids. Clearing crcWSTId in the setter would fail for an empty shared list, because "" would still equal "". Adding a separate dirty flag would be a second mechanism beside the fingerprint. Instead I append "|" and the filter text to the fingerprint in checkAndSetCRCId. A filter change then is a fingerprint change, and the setter can just call notifyDataSetChanged(SearchModel.List). That method already handles a missing filtered model, pauses notifications, restores them, syncs the GUI and re-enables the extended search. I also guard with filteredModel != null in the setter and send exceptions to sellyapp.handleException, as onItemSelected does.

An example: with shared ids 5 and 7 and no filter, the fingerprint used to be "5;7" and is now "5;7|". Whether the copy gets rebuilt does not change, because createAndFillFilteredModel records the fingerprint just before the copy and both forms change exactly when the ids change. Now suppose the articles are named "Milk 1l" and "Bread" and the user types "milk". The fingerprint becomes "5;7|milk", needsUpdate returns true, and the copy is refilled with only "Milk 1l". Later, if the shared list gains id 9, the fingerprint "5;7;9|milk" differs again, and the refill again keeps only matching names.

There are a few edge cases. An article with a null Name never matches a non-empty filter. Whitespace-only input trims to "" and so counts as no filter. tselected is still passed to addAll as it is. If the shared selection is filtered out, the copy probably gets a selection outside its list. Whether addAll tolerates that still has to be checked, but it is no worse than the mismatches possible today. In the ADD_2_BSP4MNC branch, resetFilters now may rebuild the copy before the row refresh. That refresh is already guarded by Contains on the cached collection, which notifyDataSetChanged does not replace.

Comments need care as well. The checkAndSetCRCId summary gives "5;7" as the example and must now show the filter part. The transporter summary says it copies the shared model's list, and the createAndFillFilteredModel comment speaks of ids only. Both must change. Callers that only construct the transaction and run doPerformSearch or swipe actions see no difference while no filter is set.

A test should pin down the following. Setting ObservedFilterText to "milk" narrows the bound collection without any change to the shared list. Setting it to null or "  " restores all rows. A later shared-list change keeps the filter in force. Setting the same text twice does not rebuild a second time.

@@ -51,6 +51,44 @@
         /// </summary>
         private string crcWSTId = "";
 
+        /// <summary>
+        /// Trimmed name filter applied to the filtered copy; empty means no filter.
+        /// </summary>
+        private string filterText = "";
+
+        /// <summary>
+        /// Case-insensitive name filter for the detail view. Setting a different value rebuilds
+        /// the filtered copy at once; null and blank text clear the filter.
+        /// </summary>
+        public string ObservedFilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                string newFilter = value == null ? "" : value.Trim();
+                if (newFilter.Equals(filterText))
+                {
+                    return;
+                }
+                filterText = newFilter;
+                try
+                {
+                    OnPropertyChanged("ObservedFilterText");
+                    if (filteredModel != null)
+                    {
+                        notifyDataSetChanged(SearchModel.List);
+                    }
+                }
+                catch (Exception x)
+                {
+                    sellyapp.handleException(x);
+                }
+            }
+        }
+
         public WST7ViewDetails4WST4MNCTransaction(FoodApp sellyapp, BrarivanArticle aselected, Type caller, string title)
             : base(sellyapp, TransactionType4FoodApp.WST7VIEWDETAILS4WST4MNC_TRANSACTION, aselected, caller, title,
             new WST7ViewDetails4WST4MNCServiceActivity(sellyapp))
@@ -94,39 +132,43 @@
 		protected internal override SearchModelIf<BrarivanArticle, MNC> createAndFillFilteredModel()
 		{
 			// The fingerprint is recorded here so the next notifyDataSetChanged rebuilds only if
-			// the shared list's ids differ from those copied now.
+			// the shared list's ids or the name filter differ from those copied now.
 			WST4MNCSearchModel resultModel = new WST4MNCSearchModel(sellyapp, this);
             checkAndSetCRCId();
-			fillFilteredModel(resultModel, new BeanTransporterAnonymousInnerClassHelper(SearchModel, resultModel));
+			fillFilteredModel(resultModel, new BeanTransporterAnonymousInnerClassHelper(SearchModel, filterArticles(SearchModel.List), resultModel));
 			return resultModel;
 		}
 
         /// <summary>
-        /// Ignores the source and dest lists it is given and copies the captured shared model's
-        /// list, selection and parent into the captured filtered model.
+        /// Ignores the source and dest lists it is given and copies the captured, already
+        /// name-filtered list together with the shared model's selection and parent into the
+        /// captured filtered model.
         /// </summary>
         private class BeanTransporterAnonymousInnerClassHelper : BeanTransporter<BrarivanArticle>
         {
             private readonly SearchModelIf<BrarivanArticle, MNC> srcModel;
+            private readonly J2CList<BrarivanArticle> srcList;
             private readonly WST4MNCSearchModel destModel;
 
-            public BeanTransporterAnonymousInnerClassHelper(SearchModelIf<BrarivanArticle, MNC> srcModel, WST4MNCSearchModel destModel)
+            public BeanTransporterAnonymousInnerClassHelper(SearchModelIf<BrarivanArticle, MNC> srcModel, J2CList<BrarivanArticle> srcList, WST4MNCSearchModel destModel)
             {
                 this.srcModel = srcModel;
+                this.srcList = srcList;
                 this.destModel = destModel;
             }
 
             public virtual void getFilteredList(J2CList<BrarivanArticle> source, J2CList<BrarivanArticle> dest)
             {
-                destModel.addAll(srcModel.List, srcModel.Selected, srcModel.Parent);
-            }
-        }
-
-        /// <summary>
-        /// Joins the ids of non-null items with ";" in list order and returns true when the result
-        /// equals the stored fingerprint. For ids 5 and 7 this gives "5;7"; if the stored value was
-        /// also "5;7" it returns true. The new string is stored in every case, so a second call
-        /// with no list change returns true.
+                destModel.addAll(srcList, srcModel.Selected, srcModel.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Joins the ids of non-null items with ";" in list order, appends "|" and the current
+        /// name filter, and returns true when the result equals the stored fingerprint. For ids 5
+        /// and 7 and no filter this gives "5;7|"; with the filter "milk" it gives "5;7|milk". The
+        /// new string is stored in every case, so a second call with no list or filter change
+        /// returns true.
         /// </summary>
         private bool checkAndSetCRCId()
         {
@@ -144,6 +186,7 @@
                     builder.Append(((WST)(object)item).id.toPlainString());
                 }
             }
+            builder.Append("|").Append(filterText);
             bool tp = builder.ToString().Equals(crcWSTId);
             crcWSTId = builder.ToString();
 
@@ -152,6 +195,28 @@
 
         internal void resetFilters()
         {
+            ObservedFilterText = null;
+        }
+
+        /// <summary>
+        /// Returns the source unchanged when no name filter is set, otherwise a new list of the
+        /// non-null items whose name contains the filter, ignoring case, in list order.
+        /// </summary>
+        private J2CList<BrarivanArticle> filterArticles(J2CList<BrarivanArticle> source)
+        {
+            if (source == null || filterText.Length == 0)
+            {
+                return source;
+            }
+            List<BrarivanArticle> matches = new List<BrarivanArticle>();
+            foreach (var item in source)
+            {
+                if (item != null && item.Name != null && item.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(item);
+                }
+            }
+            return new J2CVector<BrarivanArticle>(matches.ToArray());
         }
 
 		/// <summary>
@@ -186,7 +251,7 @@
                 // The selection is taken from the shared model after the clear, so the rebuilt
                 // copy follows the shared selection.
                 tselected = sellyapp.PresentationModel.WST4MNCSearchModel.Selected;
-                ((WST4MNCSearchModel)filteredModel).addAll(SearchModel.List, tselected, SearchModel.Parent);
+                ((WST4MNCSearchModel)filteredModel).addAll(filterArticles(SearchModel.List), tselected, SearchModel.Parent);
             resetStatus();
                 prefetchModelServices();
             }
